The bridge keeps its weapon-search timer, the gun/melee alternation and the "is looking" flag as single values shared by every bodyguard, so guards interfere with each other as soon as there is more than one. One guard's search holds back all the others. A guard's first search can be for melee only because a different guard just tried for a gun. One guard handing its gaze back can leave another guard staring at the player forever. Each guard should search and look on its own. Two guards should also never both reach for the same weapon.

Today `WeaponTick` gates every search on one static `_nextSearch`. It picks the kind to look for from one static `_searchMeleeNext`. `LookAt` decides whether there is anything to hand back from one static `_lookingAtDell`. Their own doc comments admit the first two are shared across guards. The third says "one flag for all guards". With a single bodyguard this is harmless. With two or more, the state of one guard drives the behaviour of another.

Here is the timer case. Guard A is empty-handed near the player at t=10 and starts a search, so `_nextSearch` becomes 13. Guard B drops its gun at t=11 and also stands within `WeaponPickupRadius`. It cannot search until 13, although it has never searched. A's call also flipped `_searchMeleeNext`, so B's first search at 13 is `FindMelee`, though B never tried for a gun. Each extra guard makes this worse: searches are rationed across the whole group at one per `WeaponSearchInterval`.

The look flag is an outright bug. Guard A gets a look direction, so `_lookingAtDell` is true. Then the caller hands back guard B with `LookAt(nav, null, ...)`. That writes null into B's muscles, which were never set, and clears the flag. When A's turn to hand back comes, `point == null && !_lookingAtDell` is true and the call returns before touching A. A's `TargetLookDirection` stays pinned until something sets it again. From the calls we know of, `Bodyguard` hands gaze back per nav with a null point, so this path is taken in normal play.

The fix is to key all three values by guard. The file already does this for the gun driver: `_rigs` is a dictionary keyed by `nav.GetInstanceID()` holding a small sealed class. I will follow the same pattern with a `GuardState` record in a `_guards` dictionary and a `StateOf` helper that creates the record on first sight. The record holds `NextSearch`, `SearchMeleeNext` and `Looking`.

I am not folding this into `GunRig`. Rigs are created only by `DriveGun` and dropped by `StopGun` when a guard stops shooting. Search and look state must outlive that.

With per-guard timers, two empty-handed guards near the player can now search in the same second. HighAlert's `FindGun` will quite likely steer both at the same nearest gun. The shared timer used to hide that race by accident. Giving every guard its own timer without handling the race would trade one multi-guard problem for another. So the same change adds weapon claims: a `_claims` table mapping a grip target's instance id to the nav that claimed it.

The natural place for claims is `LeashGrip`. It already runs on every `WeaponTick` that gets past the hands check, before the search checks return early, already reads `TargetGrip` from the blackboard, and already cancels unwanted grips through `CancelGettingGrip`. I extend its rule. A grip is cancelled when its target is farther than `WeaponPickupRadius` from `dellPos`, as before, or when another guard holds a live claim on it. A grip that passes both checks claims its target. `LeashGrip` now takes the guard's state as well; it is private, so no caller outside the class is affected.

Claims must not go stale. When `LeashGrip` finds the guard no longer wants a grip, it gives the claim back. This also happens when the cancel method or blackboard getter is missing. A guard that switches targets releases its old one first. A guard cancelled for distance or contention releases too.

That still leaves owners that stop ticking, for example a guard that stops being a bodyguard but keeps its nav. So `ClaimedByOther` does not trust the table blindly. A claim counts only while its owner's state exists, its nav is alive, its own `Claim` still names that target and `WantsGrip` still reads true on its blackboard. Anything else is cleared on the spot. `ReleaseClaim` removes a table entry only if it still names the releasing guard, so a claim another guard has since taken over is left alone.

Worked example for the race. Guards A and B both reach for a gun 3 m from `dellPos`, and A ticks first. Today both walk to it. Afterwards, A claims it. On B's tick, `ClaimedByOther` finds A alive, still claiming that gun and still wanting a grip, so B's grip is cancelled. Because B's `FindGun` call did not throw, B's next search, 3 s later on its own timer, is for melee. B may pick the same gun again if A still has not grabbed it. It is then cancelled again, which is harmless.

Records also need cleanup, or `_guards` grows for every nav ever seen. `PruneGuards` walks the dictionary and collects entries whose `Nav` compares equal to null, which the Il2Cpp Unity equality reports for destroyed objects. It then releases their claims and removes them. The keys go into a scratch list first, so the dictionary is never changed while it is being enumerated.

I run pruning at the top of `IgnoresTick`. That method is already the bridge's per-frame housekeeping entry point, and `Bodyguard` probably calls it every tick independently of any single guard. Calling it from `WeaponTick` would stop once the last guard is gone. `StopAllGuns` keeps its current meaning: it forgets rigs only. Search and look state for live navs is still valid there, and destroyed ones are pruned anyway.

In `LookAt`, a null call first does a plain `TryGetValue`. If the guard has no record or its `Looking` flag is false, the call returns without creating a record, so handing back strangers allocates nothing. Only a real point goes through `StateOf`. The flag is then set from the direction actually written, exactly as before but per guard. In the earlier example, A's flag stays true when B is handed back, and A's own null call now reaches its muscles and clears them.

Nothing public changes shape. `WeaponTick`, `LookAt`, `Reaching` and `IgnoresTick` keep their signatures, and a lone guard behaves as before: its search timer and alternation move exactly as the shared ones did. The comments that described shared state are rewritten to say the state is per guard.

A test should pin these behaviours. Two guards searching one second apart both search. Each guard's first search is `FindGun`. Handing back one guard's gaze leaves the other guard's flag set. A second guard reaching for a claimed target gets cancelled. A claim whose owner stopped wanting a grip, or was destroyed, no longer blocks anyone.

@@ -638,28 +638,90 @@
     public const float WeaponSearchInterval = 3f;
     public const float WeaponPickupRadius = 5f;
     /// <summary>
-    /// a single timer shared by every guard, so one guard's search pushes the next search for all
-    /// of them WeaponSearchInterval seconds out.
-    /// </summary>
-    static float _nextSearch;
-    /// <summary>
-    /// alternates FindGun and FindMelee between successive searches, also shared across guards.
-    /// </summary>
-    static bool _searchMeleeNext;
-    /// <summary>
-    /// one flag for all guards, telling LookAt whether a look direction is currently set.
-    /// </summary>
-    static bool _lookingAtDell;
+    /// each guard's own weapon search and look state, keyed by its nav's GetInstanceID; created on
+    /// first use by StateOf and dropped by PruneGuards once the nav is destroyed.
+    /// </summary>
+    static readonly Dictionary<int, GuardState> _guards = new();
+    /// <summary>
+    /// the weapon each reaching guard has claimed: the grip target's GetInstanceID mapped to the
+    /// claiming nav's GetInstanceID; the first guard seen reaching for a weapon keeps it.
+    /// </summary>
+    static readonly Dictionary<int, int> _claims = new();
+    /// <summary>
+    /// scratch list for PruneGuards, so a dictionary is never changed while it is enumerated.
+    /// </summary>
+    static readonly List<int> _gone = new();
+
+    /// <summary>
+    /// one guard's search timer, the weapon kind it tries next, the weapon it has claimed and
+    /// whether it has a look direction set; the nav is kept so PruneGuards can tell when it is gone.
+    /// </summary>
+    sealed class GuardState
+    {
+        public BehaviourBaseNav Nav;
+        /// <summary>
+        /// Time.time before which this guard starts no search; other guards are not affected.
+        /// </summary>
+        public float NextSearch;
+        /// <summary>
+        /// alternates FindGun and FindMelee between this guard's successive searches.
+        /// </summary>
+        public bool SearchMeleeNext;
+        /// <summary>
+        /// tells LookAt whether this guard's look direction is currently set.
+        /// </summary>
+        public bool Looking;
+        /// <summary>
+        /// GetInstanceID of the grip target this guard holds a claim on, null when none.
+        /// </summary>
+        public int? Claim;
+    }
+
+    /// <summary>the guard's state, created the first time the nav is seen.</summary>
+    static GuardState StateOf(BehaviourBaseNav nav)
+    {
+        int id = nav.GetInstanceID();
+        if (!_guards.TryGetValue(id, out var state))
+        {
+            state = new GuardState { Nav = nav };
+            _guards[id] = state;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// drops the guard's claim; the claims table entry is removed only while it still names this
+    /// guard, so a claim another guard has since taken over is left alone.
+    /// </summary>
+    static void ReleaseClaim(GuardState state, int navId)
+    {
+        if (state.Claim is int target && _claims.TryGetValue(target, out var owner) && owner == navId) _claims.Remove(target);
+        state.Claim = null;
+    }
+
+    /// <summary>
+    /// true while another guard holds a live claim on the target; a claim whose owner is gone, has
+    /// moved to another target or no longer wants a grip is stale, and is cleared here.
+    /// </summary>
+    static bool ClaimedByOther(int targetId, int navId)
+    {
+        if (!_claims.TryGetValue(targetId, out var owner) || owner == navId) return false;
+        if (_guards.TryGetValue(owner, out var other) && other.Nav != null && other.Claim == targetId && WantsGrip(other.Nav)) return true;
+        _claims.Remove(targetId);
+        return false;
+    }
 
     /// <summary>keep held melee weapons from colliding with the guard's hands, and, with both hands empty and
-    /// Dell close by, let the mind search for a gun or a melee weapon in turn.</summary>
+    /// the protected player close by, let the mind search for a gun or a melee weapon in turn, on this
+    /// guard's own timer and never for a weapon another guard has already claimed.</summary>
     public static void WeaponTick(AIBrain guard, BehaviourBaseNav nav, bool inCombat, Vector3 dellPos, float guardToDell, MelonLogger.Instance log)
     {
         if (!Present || nav == null || !HandsOf(nav, out var left, out var right)) return;
         string lw = WeaponIn(left), rw = WeaponIn(right);
         // the leash runs on every tick, before the checks that stop a search, so a far-off grip
         // target is cancelled even while hands are full.
-        LeashGrip(nav, dellPos);
+        var state = StateOf(nav);
+        LeashGrip(nav, state, dellPos);
         if (_ignoreCollision != null)
         {
             // only melee weapons get their collision with the holding hand switched off.
@@ -668,23 +730,23 @@
         }
         // a search starts only with both hands empty and both search methods found.
         if (lw != null || rw != null || _findGun == null || _findMelee == null) return;
-        if (Time.time < _nextSearch || WantsGrip(nav)) return;
+        if (Time.time < state.NextSearch || WantsGrip(nav)) return;
         // guardToDell is compared against the pickup radius: at 6 m no search starts, at 4 m it
         // may.
         if (guardToDell > WeaponPickupRadius) return;
         // the timer is advanced before the call, so a failing search still waits the full interval
-        // before the next try.
-        _nextSearch = Time.time + WeaponSearchInterval;
+        // before the next try; only this guard's timer moves, the others keep their own.
+        state.NextSearch = Time.time + WeaponSearchInterval;
         try
         {
             object mind = MindOf(nav);
             // FindGun and FindMelee are declared on the humanoid legs mind, so other minds are
             // skipped.
             if (mind == null || !_mindLegsType.IsInstanceOfType(mind)) return;
-            (_searchMeleeNext ? _findMelee : _findGun).Invoke(mind, null);
+            (state.SearchMeleeNext ? _findMelee : _findGun).Invoke(mind, null);
             // reached only if the search call did not throw; a failed call keeps the same weapon
-            // kind for the next try.
-            _searchMeleeNext = !_searchMeleeNext;
+            // kind for this guard's next try.
+            state.SearchMeleeNext = !state.SearchMeleeNext;
         }
         catch { }
     }
@@ -692,12 +754,16 @@
     /// <summary>the nav is mid-search (WantsGrip is set on its blackboard).</summary>
     public static bool Reaching(BehaviourBaseNav nav) => Present && nav != null && WantsGrip(nav);
 
-    /// <summary>cancel a pending grip whose target lies farther than WeaponPickupRadius from Dell.</summary>
-    static void LeashGrip(BehaviourBaseNav nav, Vector3 dellPos)
-    {
+    /// <summary>
+    /// cancel a pending grip whose target lies farther than WeaponPickupRadius from dellPos or is
+    /// already claimed by another reaching guard; a grip that passes both checks claims its target.
+    /// </summary>
+    static void LeashGrip(BehaviourBaseNav nav, GuardState state, Vector3 dellPos)
+    {
+        int navId = nav.GetInstanceID();
         // acts only while the mind is mid-grip, with both the cancel method and the blackboard
-        // getter available.
-        if (_cancelGrip == null || _bbGet == null || !WantsGrip(nav)) return;
+        // getter available; a guard that stopped reaching gives its claim back here.
+        if (_cancelGrip == null || _bbGet == null || !WantsGrip(nav)) { ReleaseClaim(state, navId); return; }
         try
         {
             object mind = MindOf(nav);
@@ -705,9 +771,21 @@
             object bb = tree == null ? null : _blackboard?.GetValue(tree);
             var target = bb == null ? null : _bbGet.Invoke(bb, new object[] { N.TargetGripKey }) as Component;
             if (target == null) return;
-            // e.g. a gun lying 7 m from dellPos is cancelled, one 4 m away is still reached for;
-            // the mind must be the legs type to own the cancel method.
-            if (Vector3.Distance(target.transform.position, dellPos) > WeaponPickupRadius && _mindLegsType.IsInstanceOfType(mind)) _cancelGrip.Invoke(mind, null);
+            int targetId = target.GetInstanceID();
+            // a guard that switched to a new target lets go of the old one first.
+            if (state.Claim is int old && old != targetId) ReleaseClaim(state, navId);
+            // e.g. a gun lying 7 m from dellPos is cancelled, one 4 m away is still reached for
+            // unless another guard claimed it first; the mind must be the legs type to own the
+            // cancel method.
+            bool far = Vector3.Distance(target.transform.position, dellPos) > WeaponPickupRadius;
+            if (far || ClaimedByOther(targetId, navId))
+            {
+                ReleaseClaim(state, navId);
+                if (_mindLegsType.IsInstanceOfType(mind)) _cancelGrip.Invoke(mind, null);
+                return;
+            }
+            _claims[targetId] = navId;
+            state.Claim = targetId;
         }
         catch { }
     }
@@ -717,7 +795,11 @@
     {
         // a null point hands the look direction back to the game by setting it to null.
         if (!Present || _muscles == null || _lookDir == null || nav == null) return;
-        if (point == null && !_lookingAtDell) return;       // nothing to hand back until one has been looking
+        // only a guard that set a look direction itself has one to hand back; a null call for any
+        // other guard, or for one seen for the first time, returns without creating its state.
+        GuardState state;
+        if (point == null) { if (!_guards.TryGetValue(nav.GetInstanceID(), out state) || !state.Looking) return; }
+        else state = StateOf(nav);
         try
         {
             object mind = MindOf(nav);
@@ -728,9 +810,9 @@
             // handing control back.
             if (point != null) { var to = point.Value - from; if (to.sqrMagnitude > 0.0001f) dir = to.normalized; }
             _lookDir.SetValue(muscles, dir);
-            // set from the direction actually written, so handing back clears it and the next null
-            // call returns early.
-            _lookingAtDell = dir != null;
+            // set from the direction actually written, so handing back clears it and this guard's
+            // next null call returns early; other guards keep their own flag.
+            state.Looking = dir != null;
         }
         catch { }
     }
@@ -782,9 +864,27 @@
         _ignored.Add(rec);
     }
 
-    /// <summary>once a hand no longer holds the weapon it was protected from, put collision with its bodies back.</summary>
+    /// <summary>
+    /// forgets the state of every guard whose nav has been destroyed, giving up its claim with it.
+    /// </summary>
+    static void PruneGuards()
+    {
+        if (_guards.Count == 0) return;
+        _gone.Clear();
+        foreach (var pair in _guards)
+            if (pair.Value.Nav == null) _gone.Add(pair.Key);
+        for (int i = 0; i < _gone.Count; i++)
+        {
+            ReleaseClaim(_guards[_gone[i]], _gone[i]);
+            _guards.Remove(_gone[i]);
+        }
+    }
+
+    /// <summary>once a hand no longer holds the weapon it was protected from, put collision with its bodies back;
+    /// also drops the search and look state of guards whose nav is gone.</summary>
     public static void IgnoresTick()
     {
+        PruneGuards();
         // walks backwards so RemoveAt(i) doesn't shift records that are still to be visited.
         for (int i = _ignored.Count - 1; i >= 0; i--)
         {
